In the customization panel the only way to move between characters is to hit each character's own button. A player who wants to compare looks one after another has to aim at a different small target every time. Please let a panel carry optional previous and next buttons that step through the offered characters in the order they are laid out, passing over empty slots. Going past either end should wrap round by default, with a setting on the panel to stop there instead. Panels without these buttons must behave as they do today.

The panel's own header says that the first LoadPanel creates one character button per character anchor and wires the press events. That is the whole browsing model: each character is reachable through its own button, and the public fields offer prefabs for the character and customization buttons but nothing that means "the next one". A player who goes through the characters in sequence has to find and hit a new target for each step, and the one just left is shrinking while the new one grows.

What is needed is relative movement: from the character now shown, go one along or one back. The panel already has the two ingredients. panelCharacterID says where the player is, and ViewCharacter does the whole switch, starting with scaling the previously shown button back. So stepping should only decide which character comes next and then hand over to ViewCharacter, with no second path that redraws anything.

I add two public tk2dButton fields, previousCharacterButton and nextCharacterButton, beside the existing inspector fields. They are scene references and not prefabs, because there is one of each per panel and their place is a matter of layout. Both are optional, and each is checked for null on its own when it is wired, so a panel may have neither, both or only one. The host code that builds a town sets the character and customization anchor arrays and knows nothing of the new fields, so they stay null there and nothing is wired.

The order matters more than it seems. I could keep a second list beside characterButtonDictionary, filled while the buttons are created, but that is more state to hold in step with the anchors. Walking the dictionary's keys is shorter still, yet a Dictionary promises no enumeration order, so it would be a poor base for "next". Instead I read the order back from characterButtonPositions when a step is taken, asking each anchor for the CharacterShopButton beneath it. The buttons are parented to their anchors, so this gives the order in which the panel lays them out.

Reading from the anchors also settles what counts as offered. The loop comment in LoadCharacters says that anchor i gets characterOptions[i] and that characters beyond the last anchor get no button. A step built on characterOptions could therefore land on a character without a button, and ViewCharacter would most likely fail when it looks that button up. Going through the anchors, only characters that have a button can be reached. Anchors whose button holds CharacterID.None are left out, so the step passes over an empty slot instead of stopping on it.

Take a panel with four anchors whose buttons hold characters A, B, C and CharacterID.None. Today, with B shown, the player has to press C's own button to see C. With the new code the browse order is A, B, C. From B, a press on next takes index 1 to index 2 and shows C. A further press gives index 3, and with wrapping on, (3 + 3) % 3 is 0, so A comes up. From A, previous gives -1, and (-1 + 3) % 3 is 2, so C comes up. The empty fourth slot never appears.

Wrapping is the default because the characters form a short ring that a player is likely to cycle through, and a dead press at the end feels like a fault. Some layouts, a single row for instance, read better with firm ends, so wrapCharacterBrowsing can be switched off. In the same example with it off, next from C gives index 3, which is not below the count of 3, so StepCharacter returns and C stays as it is. The tap sound still plays, because the handler plays it before asking for the step.

There is one state in which the current index does not exist. The None check at the head of ViewCharacter shows that panelCharacterID can be None, and IndexOf then returns -1. Simply adding the step would be right for next, which gives 0, but wrong for previous: -2 wraps to the second to last character, or does nothing when wrapping is off. So I treat the missing index separately: next starts at the first offered character and previous at the last. In the example those are A and C, whichever way the wrap setting stands.

Two small counts need care as well. If no button holds a real character, the list is empty and a modulo by its count would divide by zero, so StepCharacter returns first. If only one character is offered and shown, wrapping brings the step back to the same character. I compare against panelCharacterID before calling ViewCharacter, so that press does not fill the panel again for nothing.

Wiring belongs in the first load, next to LoadCharacters and LoadCustomizationButtons, and before the current character is chosen. Opening the building calls LoadPanel every time, so a subscription made on each call would make one press advance two characters on the second visit and three on the third. In the branch that builds the buttons, the handlers are attached along with the rest. I do not detach them in OnDestroy: the arrows are meant to sit inside the panel and probably go away with it.

The new buttons also need a view camera, and they should get the same one as the others. Today LoadCharacters and LoadCustomizationButtons each carry the same choice: Camera.main, replaced by the HUD camera when HUD.instance and its hudCamera exist. A third copy would be one more place to forget, so I move the choice into GetButtonCamera and let all three loaders call it. The result is the same for the two existing loaders. The only difference is that Camera.main is not consulted when a HUD camera is there, which has no effect on which camera a button receives.

I considered having the arrows skip characters that the player has not unlocked. I decide against it, because the panel is also where locked looks are offered for purchase, and skipping them would hide just what the player may want to buy. The arrows therefore reach exactly the characters that can be reached by pressing their own buttons, no more and no fewer.

For callers nothing existing changes: the public arrays, the prefab fields and LoadPanel keep their names and shapes, and the additions are three public fields with harmless defaults. The header comment describes what the first LoadPanel wires, so it needs a sentence about the optional buttons. The comment on the two loaders in LoadPanel stays true, since the dictionary and the customization children are still what ViewCharacter depends on; the new call gets a remark of its own.

A test should assign both buttons before the first load, press next and check that the description text is that of the second character, then press previous and check the first one again. It should go past each end with wrapping on and with it off, and include an empty slot to show that it is passed over. Loading the panel twice and then pressing next once pins down that the step is still a single one. A last case leaves both fields null and checks that the panel loads as before.

@@ -2,7 +2,8 @@
  * Builds a town panel where the player browses characters, picks unlocked customizations and is
  * offered a purchase for locked ones. The first LoadPanel creates one character button per
  * character anchor and one customization button per customization anchor and wires their press
- * events. Later loads only re-show the model's current character. ViewCharacter is the central
+ * events. The optional previous and next buttons are wired there too; they step through the
+ * characters in anchor order. Later loads only re-show the model's current character. ViewCharacter is the central
  * routine: it swaps which character button is enlarged, fills the customization buttons from the
  * model's list, lays them out with SetButtonNumber and updates the description. panelCharacterID
  * is state shared by the button handlers, the model-update callback and UpdateLanguage, and
@@ -27,6 +28,22 @@
     public SpriteText descriptionText;
     
     /// <summary>
+    /// Optional button that shows the character before the current one; leave it empty for a panel
+    /// without it.
+    /// </summary>
+    public tk2dButton previousCharacterButton;
+    /// <summary>
+    /// Optional button that shows the character after the current one; leave it empty for a panel
+    /// without it.
+    /// </summary>
+    public tk2dButton nextCharacterButton;
+    /// <summary>
+    /// When true, stepping past the last character shows the first one and the other way round;
+    /// when false, the step buttons stop at both ends.
+    /// </summary>
+    public bool wrapCharacterBrowsing = true;
+    
+    /// <summary>
     /// Local x spacing between neighbouring customization buttons; with three buttons and 4.5 the
     /// anchors sit at -4.5, 0 and 4.5.
     /// </summary>
@@ -86,6 +103,8 @@
             // and looks for CustomizationShopButton children under the customization anchors.
             LoadCharacters();
             LoadCustomizationButtons();
+            // Wired only on the first load, so that one press never moves more than one character.
+            LoadStepButtons();
             
             // Set Current Character
             if(PlayerCustomizationModel.instance.currentCharacter != CharacterID.None){
@@ -119,10 +138,7 @@
             
             int charIndex = 0;
             
-            Camera cameraToUse = Camera.main;
-            if(HUD.instance != null && HUD.instance.hudCamera != null){
-                cameraToUse = HUD.instance.hudCamera;
-            }
+            Camera cameraToUse = GetButtonCamera();
             
             // Anchor i gets characterOptions[i]; with fewer anchors than options, the remaining
             // characters get no button.
@@ -193,10 +209,7 @@
     /// </summary>
     public void LoadCustomizationButtons(){
         if(customizationButtonPositions != null){
-            Camera cameraToUse = Camera.main;
-            if(HUD.instance != null && HUD.instance.hudCamera != null){
-                cameraToUse = HUD.instance.hudCamera;
-            }
+            Camera cameraToUse = GetButtonCamera();
             
             foreach (Transform buttonTransform in customizationButtonPositions){
                 GameObject customizationButtonObject = (GameObject)Instantiate(customizationButtonPrefab);
@@ -232,6 +245,85 @@
         }
     }
     
+    /// <summary>
+    /// The HUD camera when one exists, otherwise the main camera.
+    /// </summary>
+    Camera GetButtonCamera(){
+        if(HUD.instance != null && HUD.instance.hudCamera != null){
+            return HUD.instance.hudCamera;
+        }
+        
+        return Camera.main;
+    }
+    
+    /// <summary>
+    /// Wires the previous and next buttons; either of them may be missing.
+    /// </summary>
+    void LoadStepButtons(){
+        Camera cameraToUse = GetButtonCamera();
+        
+        if(previousCharacterButton != null){
+            previousCharacterButton.ButtonPressedEvent += PreviousCharacterButtonHandler;
+            previousCharacterButton.viewCamera = cameraToUse;
+        }
+        
+        if(nextCharacterButton != null){
+            nextCharacterButton.ButtonPressedEvent += NextCharacterButtonHandler;
+            nextCharacterButton.viewCamera = cameraToUse;
+        }
+    }
+    
+    void PreviousCharacterButtonHandler(tk2dButton sender){
+        SoundController.instance.PlaySound(SoundEnum.TapButton1);
+        StepCharacter(-1);
+    }
+    
+    void NextCharacterButtonHandler(tk2dButton sender){
+        SoundController.instance.PlaySound(SoundEnum.TapButton1);
+        StepCharacter(1);
+    }
+    
+    /// <summary>
+    /// Shows the neighbour of the current character; step is 1 for the next and -1 for the
+    /// previous one.
+    /// </summary>
+    void StepCharacter(int step){
+        // The order is read from the anchors, so it matches the layout and holds only characters
+        // that have a button. Empty slots are passed over.
+        List<CharacterID> browseOrder = new List<CharacterID>();
+        foreach (Transform buttonTransform in characterButtonPositions){
+            CharacterShopButton shopButton = buttonTransform.GetComponentInChildren<CharacterShopButton>();
+            if(shopButton != null && shopButton.buttonCharacterID != CharacterID.None){
+                browseOrder.Add(shopButton.buttonCharacterID);
+            }
+        }
+        
+        int numChars = browseOrder.Count;
+        if(numChars == 0)
+            return;
+        
+        int newIndex = browseOrder.IndexOf(panelCharacterID);
+        if(newIndex < 0){
+            // No character is shown yet: next starts at the first one, previous at the last one.
+            newIndex = (step > 0) ? 0 : numChars - 1;
+        }
+        else {
+            newIndex += step;
+        }
+        
+        if(wrapCharacterBrowsing){
+            newIndex = (newIndex + numChars) % numChars;
+        }
+        else if(newIndex < 0 || newIndex >= numChars){
+            return;
+        }
+        
+        // With a single character, wrapping leads back to the one already shown.
+        if(browseOrder[newIndex] != panelCharacterID){
+            ViewCharacter(browseOrder[newIndex]);
+        }
+    }
+    
     void ViewCharacter(CharacterID viewCharacter){
         // The previously shown button scales back to 1 over 0.3 seconds before the new one is
         // enlarged.
